The per-config transform lists in `configDictionary` collect duplicates. Every time a pooled fish object is reused, its transform is appended again under the same config id. Consumers such as the auto panel then see the same fish several times. Each fish should appear at most once per config id until the next `Init`.

Today `Create` and `CreateAttackFish` both make sure a list exists for `fishInfo.FishConfId` and then unconditionally append `fish.transform` to it. `GetIdleFish` hands back the first pooled fish whose `isUsed` flag is clear, so once a fish has died it is likely to be handed out again for the next fish of the same type. In `Create` a comment even says the transform is appended every time. `configDictionary` is only cleared in `Init`, so within one round the list for a busy config id keeps growing with repeated entries. The auto panel takes `configDictionary` as its fish lookup, and probably iterates those lists, so one fish object can be visited several times.

Both methods repeat the same five lines for this bookkeeping. Rather than patch them separately, I want one private helper that both call. It fetches or creates the list with `TryGetValue` and adds the transform only when `Contains` says it is not already there. A `HashSet` would avoid the linear scan, but the public field is typed `Dictionary<int, List<Transform>>` and the auto panel assigns it directly, so the element type has to stay `List<Transform>`. The lists are per config id and bounded by the pool size, so a `Contains` scan is cheap.

Order is preserved. A transform keeps the position of its first registration, and new fish still go to the end. `Init` still clears everything. A config id with no pool still returns early in `Create` before any registration. `CreateAttackFish` still dereferences `fish.transform` unguarded when no pool exists, which behaves the same as today. Dead fish are not removed from the lists by this change. That is a separate matter and stays as it is. A test should create two fish of one config id in sequence, kill the first in between so the pooled object is reused, and check that the list holds that transform once.

For example, take config id 3 whose pool has a single fish A. Creating fish 101 gives `[A]`. After A dies, creating fish 102 reuses A, and the current code yields `[A, A]`. With the helper the list stays `[A]`. Two different pooled fish A and B still give `[A, B]` under both versions.

@@ -85,12 +85,8 @@
 			// A config id without a pool produces no fish and no error.
 			return;
 		}
-		if (!configDictionary.ContainsKey(fishInfo.FishConfId))
-		{
-			configDictionary.Add(fishInfo.FishConfId, new List<Transform>());
-		}
-		// The transform is appended every time, even when the same fish object is reused.
-		configDictionary[fishInfo.FishConfId].Add(fish.transform);
+		// A reused fish object is listed only once per config id.
+		RegisterConfigTransform(fishInfo.FishConfId, fish.transform);
 
 		// Speed, life and price come from the type's configuration, while the current life comes
 		// from the FishInfo record. The overlay shows their ratio.
@@ -112,16 +108,29 @@
 	}
 
 	/// <summary>
+	/// Records a fish transform under its config id, skipping transforms already listed.
+	/// </summary>
+	private void RegisterConfigTransform(int fishConfId, Transform fishTransform)
+	{
+		List<Transform> transforms;
+		if (!configDictionary.TryGetValue(fishConfId, out transforms))
+		{
+			transforms = new List<Transform>();
+			configDictionary.Add(fishConfId, transforms);
+		}
+		if (!transforms.Contains(fishTransform))
+		{
+			transforms.Add(fishTransform);
+		}
+	}
+
+	/// <summary>
 	/// Same steps as Create, but returns the fish to the caller.
 	/// </summary>
 	public Fish CreateAttackFish(FishInfo fishInfo, bool move)
 	{
 		Fish fish = GetIdleFish(fishInfo.FishConfId);
-		if (!configDictionary.ContainsKey(fishInfo.FishConfId))
-		{
-			configDictionary.Add(fishInfo.FishConfId, new List<Transform>());
-		}
-		configDictionary[fishInfo.FishConfId].Add(fish.transform);
+		RegisterConfigTransform(fishInfo.FishConfId, fish.transform);
 
 		int speed = GameConfig.ConfigDictionary[fishInfo.FishConfId].Speed;
 		int totalLifeValue = GameConfig.ConfigDictionary[fishInfo.FishConfId].Life;
